When leaving maintenance fails, every cause ends up as the same communication error. Nobody can tell whether setting the write protection or restoring the user role went wrong, nor whether the device connection really failed or the step was refused for another reason. That matters to the person at the device, because the two steps leave it in different states. Let code that holds or extends the exit operation find out which step failed and whether communication was the real cause, and be told when it happens. The existing error handling must stay as it is, and a new exit must start clean.

The exit has two steps that can fail, setting the write protection and restoring the user role, and each has its own failure handler. Both handlers finish in OnCommunicationHasError, which takes no arguments and forwards to the context. Whatever the handler knew about the failure is gone by the time the hook runs.

The loss is worse than a missing argument. In OnSetWriteProtectFailed, a failure that is not a communication error gets args.HasCommunicatinError set to true before it is reported. Anyone who looks at those args afterwards reads a communication error that never took place. In OnRollbackUserRoleFailed the flag is tested, but both branches make the same call, so the test has no effect on the outcome.

The distinction is useful because the steps are ordered. If write protection fails, the role step has probably not been attempted, assuming the sequence stops at its first failure. If the role step fails, write protection is probably already back. A message or a subclass that wants to give sensible advice needs to know which of these it is dealing with, and whether checking the connection is worth suggesting at all.

I want the operation itself to remember the failure: a FailedStep property of a small enum type, MaintenanceExitStep, and a boolean IsCommunicationFailure with the cause as the step reported it. The enum has None, SetWriteProtect and RollbackUserRole. None comes first, so a freshly constructed operation reports no failure without any constructor work. An enum reads better than two booleans, which would allow a combination that claims both steps failed.

The obvious alternative is to give OnCommunicationHasError parameters. It is protected and virtual, so a subclass elsewhere may override it, and changing the signature would break that override. Leaving the signature alone and filling the properties before the hook is called gives an override the same information, and an override that does not care keeps working. Another option is to stop rewriting the flag on the args, but other code may depend on seeing it set, so I leave that assignment in place.

Properties alone do not tell an outside observer when to look, since the steps report back through callbacks. So I also add an event, StepFailed, raised once the two properties are filled and before the failure goes to OnCommunicationHasError. That order lets a listener prepare its own text before the usual error handling starts. A plain EventHandler is enough, because the sender carries the details. The price is that a listener that throws keeps the usual handling from being reached, and I state that in the comment on the event instead of swallowing exceptions silently.

The order inside OnSetWriteProtectFailed is the delicate part. The cause has to be recorded before the flag on the args is overwritten, so the recording is the first statement and has a comment saying why. In OnRollbackUserRoleFailed the two identical branches can become one call after the recording: the flag is still read there, now for a purpose, and the hook is still called exactly once whatever its value. The comment that describes both branches has to change with it.

Take a write protection step that fails with HasCommunicatinError equal to false. Today the flag becomes true and OnCommunicationHasError runs, and that is all anyone learns. With the change, FailedStep is SetWriteProtect and IsCommunicationFailure is false, StepFailed is raised, and then the flag becomes true and OnCommunicationHasError runs as before. Now take a role step that fails with the flag true. Today the hook runs from inside the first branch. Afterwards FailedStep is RollbackUserRole, IsCommunicationFailure is true, the event is raised and the hook runs once.

A repeated exit needs care, because DoExit can be called again after a failure. Without a reset, an attempt that succeeds would still carry the failure of the one before it. I clear both properties inside the existing hasExited check, just before Busy is set, so a call that the check turns away does not wipe anything. The success path needs nothing extra, since no step has recorded a failure by then. A listener that calls DoExit from within StepFailed would clear the values before the hook sees them; that is an odd thing to do, and I do not add machinery for it.

Existing callers are unaffected. The maintenance user control agent constructs the operation from its context and that context's parameters and stores it as the context's ExitOperation; the constructor keeps its signature, and everything new is additional. Code that holds the object under its base type has to cast to reach the new members, which is acceptable for information that belongs to the maintenance exit only. Which thread the callbacks arrive on still has to be checked by anyone who updates controls from the event, because it is raised on whatever thread delivers the failure.

I keep the recording in one private method so both handlers fill the properties and raise the event in the same order. It takes the step and a plain boolean instead of the args object, which means the cause is copied when the call is made and the later assignment to the args cannot reach it. The comment on the virtual hook should also say that the details are ready when an exit step leads there, as that is where a subclass author will look.

Tests should pin down the four combinations of step and cause, checking both properties and that OnCommunicationHasError is called once in each. The write protection case with the flag false deserves an extra check that the args still end up with the flag true while IsCommunicationFailure stays false. Another test should record the order, with the event before the hook and the properties already filled when the event arrives. A last one should fail an exit, run a second that succeeds, and expect None and false afterwards.

@@ -9,11 +9,49 @@
 
 namespace Welbetor.IA.Dtm.SELVATRA.Maintenance.UI.HART.Model
 {
+    /// <summary>
+    /// The steps of a maintenance exit that can fail, in the order in which they run.
+    /// </summary>
+    public enum MaintenanceExitStep
+    {
+        /// <summary>
+        /// No step has failed.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// Setting the write protection of the device.
+        /// </summary>
+        SetWriteProtect,
+
+        /// <summary>
+        /// Restoring the user role.
+        /// </summary>
+        RollbackUserRole
+    }
+
     public class MaintenanceExitOperation : Welbetor.IA.Device.AdvFunc.UI.Model.ExitOperation
     {
         public Welbetor.IA.SELVATRA.Maintenance.UI.MaintenanceFunctionContext Context { get; private set; }
         public Welbetor.IA.SELVATRA.Maintenance.UI.Model.WriteBackParameters Parameters { get; private set; }
         private bool hasExited = false;
+
+        /// <summary>
+        /// The step that failed in the latest exit, or None when no step has failed.
+        /// </summary>
+        public MaintenanceExitStep FailedStep { get; private set; }
+
+        /// <summary>
+        /// True when the failed step itself reported a communication error. False when it failed
+        /// for another reason or when FailedStep is None.
+        /// </summary>
+        public bool IsCommunicationFailure { get; private set; }
+
+        /// <summary>
+        /// Raised when a step fails, once FailedStep and IsCommunicationFailure are set and before
+        /// OnCommunicationHasError is called. Handlers must not throw, otherwise that call is lost.
+        /// </summary>
+        public event EventHandler StepFailed;
 
         public MaintenanceExitOperation(Welbetor.IA.SELVATRA.Maintenance.UI.MaintenanceFunctionContext context, Welbetor.IA.SELVATRA.Maintenance.UI.Model.WriteBackParameters parameters)
         {
@@ -30,12 +68,15 @@
         }
 
         /// <summary>
-        /// Busy is set before any step starts and is not cleared in this class.
+        /// Busy is set before any step starts and is not cleared in this class. The failure of an
+        /// earlier exit is cleared first.
         /// </summary>
         public override void DoExit()
         {
             if (!hasExited)
             {
+                FailedStep = MaintenanceExitStep.None;
+                IsCommunicationFailure = false;
                 Context.IsBusy = true;
                 var actionSeq = new Welbetor.IA.Device.AdvFunc.UI.Model.ActionSequence();
                 // Restoring write protection and the user role is only needed after maintenance
@@ -85,16 +126,12 @@
         }
 
         /// <summary>
-        /// Both branches report a communication error, so any failure to restore the role is
-        /// handled the same way.
+        /// Any failure to restore the role is reported as a communication error; the real cause
+        /// is kept in IsCommunicationFailure.
         /// </summary>
         private void OnRollbackUserRoleFailed(Welbetor.IA.Device.AdvFunc.UI.Model.ExecuteActionCallbackArgs args)
         {
-            if (args.HasCommunicatinError)
-            {
-                OnCommunicationHasError();
-                return;
-            }
+            RecordFailure(MaintenanceExitStep.RollbackUserRole, args.HasCommunicatinError);
             OnCommunicationHasError();
         }
 
@@ -105,6 +142,8 @@
 
         private void OnSetWriteProtectFailed(Welbetor.IA.Device.AdvFunc.UI.Model.ExecuteActionCallbackArgs args)
         {
+            // Recorded first, because the flag on the args may be overwritten below.
+            RecordFailure(MaintenanceExitStep.SetWriteProtect, args.HasCommunicatinError);
             if (args.HasCommunicatinError)
             {
                 OnCommunicationHasError();
@@ -129,11 +168,26 @@
 
         /// <summary>
         /// Virtual hook that forwards to the context, so a subclass can change how communication
-        /// errors are handled.
+        /// errors are handled. When a failed exit step leads here, FailedStep and
+        /// IsCommunicationFailure already describe it.
         /// </summary>
         protected virtual void OnCommunicationHasError()
         {
             Context.OnCommunicationHasError();
         }
+
+        /// <summary>
+        /// Keeps which step failed and why, then tells the listeners of StepFailed.
+        /// </summary>
+        private void RecordFailure(MaintenanceExitStep step, bool isCommunicationFailure)
+        {
+            FailedStep = step;
+            IsCommunicationFailure = isCommunicationFailure;
+            EventHandler handler = StepFailed;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
     }
 }
